Path lookups in the selection tree can return the wrong node or throw. FindByText and FindByTag go on walking a backslash path after a segment fails to match. Later segments are then matched against the children of the last node that did match, so a path such as "Root\Missing\Leaf" can come back as a different node, Root's own "Leaf". FindByText also throws when it is asked to walk a tag that has no backslash, while FindByTag handles that tag.

Both lookups should return the nearest known ancestor when a path is partly unknown. A single-segment tag should give back its top-level node without an exception.

FindByText and FindByTag both resolve a backslash-separated path against tvwSelection. When no starting node is passed in, they pick the top-level node that matches the first segment. They then loop over the remaining backslashes and use GetChild to take out each later segment. For each segment they search the current node's direct children, and a match becomes the new selection. The comments say that a missing segment leaves the selection at the deepest node matched so far, so a partly unknown path returns its nearest known ancestor.

That promise only holds when the missing segment is the last one. The loop does not stop at a miss. It moves to the next backslash and searches the same ancestor's children for the next segment. Take a tree where Root has the children "Mid" and "Leaf". For the path "Root\Missing\Leaf", FindByText matches Root, finds no "Missing" and keeps Root. It then finds "Leaf" under Root and returns Root\Leaf. That is a real node, but it is not the one the path names. The caller cannot tell that anything went wrong, so a tick, an icon or a restore selection can land on the wrong item.

FindByTag has the same flaw, and one more. It never resets cFound between segments, so after a miss cFound still holds the previous match and the loop treats the miss as a hit on the node it is already on. That by itself is harmless. But if cFound is checked for null to detect the miss, the miss is never seen unless cFound is cleared before each segment's search. So the reset has to come with the stop.

The third problem is in FindByText alone. It takes intIndex from sNodeTag.IndexOf("\\"), which is -1 for a tag with no backslash. With bRoot false and no cNode, it then calls sNodeTag.IndexOf("\\", intIndex) with that -1, and IndexOf rejects a negative start with an ArgumentOutOfRangeException. FindByTag already avoids this with Math.Max(intIndex, 0). Reusing that here means a single-segment tag searches from 0, finds no backslash, skips the loop and returns the top-level node. The comment near the top of FindByText already promises that a single-segment tag matches a top-level node directly.

To stop the walk, I break out of the outer while loop as soon as a segment has no matching child, and only otherwise assign cFound to cSelection. In FindByText the break sits after the foreach has closed, and in FindByTag after the inner sibling loop has closed, so it leaves the path loop rather than the child search. I considered dropping the rest of the path by returning null on a miss. That would break the nearest-ancestor behaviour the comments describe and that callers probably rely on, so I keep returning the deepest match. Segments that GetChild turns into null, such as the empty tail of "Root\Mid\", are still skipped as before and do not count as misses, because the new check sits inside the strChild != null branch.

Other callers of FindByText pass bRoot true with a null node, or pass an existing node, and neither goes through the walking branch. The branch that takes cNode and searches its direct children by sNodeName or by the whole sNodeTag stays as it is. The comments in both methods need new wording so they say the walk stops at the first unmatched segment.

Here is what the new code gives for the example tree. "Root\Missing\Leaf" now returns Root in both methods, where today it returns Root\Leaf. "Root\Mid\Gone\Leaf", where Mid has a child "Leaf", now returns Mid instead of Mid\Leaf. "Root\Mid" still returns Mid, and "Root\Mid\" still returns Mid. FindByText("x", "Root", false, null) now returns the Root node where it used to throw.

A test should build a small tree and check four things. A full path resolves to the leaf. A path with an unknown middle segment stops at the ancestor even when a later segment exists as a sibling. A trailing backslash is harmless. A single-segment tag with bRoot false returns the top-level node in both methods. For FindByTag, the test nodes need top-level tags that end with a backslash and bare segment tags below them.

@@ -207,7 +207,8 @@
         {
             // Finds a tree node by matching node Text along the backslash path in sNodeTag.
             // Without cNode, the search starts at the top-level node whose text equals the first
-            // segment. With bRoot set, that node, or cNode, is returned as is.
+            // segment. With bRoot set, that node, or cNode, is returned as is. While walking the
+            // path, the first segment with no matching child ends the walk.
             TreeNode cSelection = null;
             TreeNode cFound = null;
             TreeNodeCollection cTVNodes = this.tvwSelection.Nodes;
@@ -245,8 +246,9 @@
                 {
                     // Walks each later segment. For "Root\Mid\Leaf" the index starts at 4,
                     // GetChild gives "Mid", the next index is 8, GetChild gives "Leaf", and then
-                    // IndexOf returns -1 and the loop ends.
-                    intIndex = sNodeTag.IndexOf("\\", intIndex);
+                    // IndexOf returns -1 and the loop ends. When the tag has no backslash the
+                    // index is -1, so the search starts at 0, finds nothing and skips the loop.
+                    intIndex = sNodeTag.IndexOf("\\", Math.Max(intIndex, 0));
                     while (intIndex > 0)
                     {
                         strChild = GetChild(sNodeTag, intIndex);
@@ -262,13 +264,14 @@
                                     break;
                                 }
                             }
-                            // If a segment has no matching child, the selection stays at the
-                            // deepest node matched so far, so a partly unknown path returns its
-                            // nearest known ancestor.
-                            if (cFound != null)
+                            // If a segment has no matching child, the walk stops there, so a
+                            // partly unknown path returns its nearest known ancestor instead of
+                            // matching later segments against that ancestor's children.
+                            if (cFound == null)
                             {
-                                cSelection = cFound;
+                                break;
                             }
+                            cSelection = cFound;
                         }
 
                         intIndex = sNodeTag.IndexOf("\\", intIndex + 1);
@@ -347,7 +350,9 @@
                         if (strChild != null)
                         {
                             // Sibling traversal through FirstNode and NextNode checks the same
-                            // direct children that the Nodes collection would.
+                            // direct children that the Nodes collection would. cFound is cleared
+                            // first so that a miss is not hidden by the previous segment's match.
+                            cFound = null;
                             cTest = cSelection.FirstNode;
                             while (cTest != null)
                             {
@@ -358,10 +363,13 @@
                                 }
                                 cTest = cTest.NextNode;
                             }
-                            if (cFound != null)
+                            // As in FindByText, the walk stops at the first segment with no
+                            // matching child, so the nearest known ancestor is returned.
+                            if (cFound == null)
                             {
-                                cSelection = cFound;
+                                break;
                             }
+                            cSelection = cFound;
                         }
 
                         intIndex = sNodeTag.IndexOf("\\", intIndex + 1);
